The beer game evaluator gives each solution one number: everything published by all the listed facilities, added together. A solution that makes one facility very happy and another miserable can therefore outscore a balanced one, and the optimizer has no way to tell them apart.

Code that owns the evaluator should be able to choose whether a solution is judged by the sum over all facilities, by its lowest facility or by its highest facility. A listed facility that publishes nothing counts as zero. If nothing is chosen, scores must stay exactly as they are now.

The score today is one running number. Every callback lands in OnCaptureData, which casts the boxed value to double and adds it to mScore. After the run, an Individual has its metrics cleared and receives mScorer.Score as its only metric. By then nothing remembers which facility contributed what, so the optimizer sees a sum and nothing else.

That is a real limit for a happiness score. Suppose three facilities end a run with totals of 10, 10 and 10, and another solution gives 30, 15 and -5. The present lines score the first 30 and the second 40. If the optimizer is maximising, it prefers the solution that leaves one facility below zero, and no setting on the evaluator expresses a preference for the balanced one.

The class already leans towards keeping results apart. Scorer declares mResults, a dictionary from Guid to a list of doubles, and the constructor allocates it after the subscription loop. The subscription callback never touches it, since it only adds to mScore. A dictionary of that shape is just what a per-facility score needs, so I fill it rather than introduce a second store beside it.

The missing link is knowing which facility a value belongs to when it arrives. All four subscription calls pass the same OnCaptureData method, so the callback itself is identical for every id. PublicationDetails probably carries some identification, but I would have to rely on members this code does not use. The loop knows the id at the moment it subscribes, so the safer route is to give each facility its own callback target there. A small private nested class, FacilityCapture, holds the scorer and that facility's list, and its OnCaptureData has the same parameters as the present one.

Each id is subscribed under both the warehouse and the customer template, because only one of them is its real template. Both requests for an id therefore have to share one capture object; otherwise a facility would appear twice, once with its values and once empty, and the empty twin would drag the lowest result to zero. Creating the capture once per pass through the loop, ahead of the supplierHappiness branch, settles that for both property ids, 101 and 100.

The order of construction matters too. The dictionary is currently created after the loop, which is harmless while nobody fills it. Now the loop registers a list for every id, so the dictionary has to exist first. I look the id up before adding, because a plain Add would throw on an id listed twice, and such a list constructs without trouble today. A repeated id then shares one list, and if the process delivers both subscriptions its total is doubled, which matches how the plain sum already treats it.

For the choice itself I use an enum, FacilityScoring, with Total, LowestFacility and HighestFacility, exposed as a Scoring property on the evaluator that starts at Total. Both extremes are worth having because property 101 or 100 may be something to maximise or to minimise depending on how the optimization is set up, and the weakest facility is the lowest in one case and the highest in the other. I leave out an average: the number of listed facilities is fixed for a scorer, so dividing by it would rank solutions the same way the sum does.

I keep the Scorer constructor's parameters as they are and pass the choice when the score is read, through a new GetScore method. The alternative is handing the choice to the constructor, but then a value set on the evaluator after its scorer is built would silently do nothing. Reading it per solution avoids that trap. The cost is that changing it halfway through a group would leave metrics that cannot be compared, so the property comment says to set it before a group is evaluated.

The default has to be exact, not merely close. Adding up per-facility subtotals can round differently from adding values in the order they were published, and a last-digit difference could reorder near ties. So mScore stays as the running sum, the capture still adds each value to it as it arrives, and GetScore returns mScore for Total. The existing Score property also reads the same field, so anything using it keeps getting the sum.

Silent facilities need a deliberate rule. If they were skipped, a solution could improve its lowest score simply by having its worst facility publish nothing, and two solutions would be judged over different sets of facilities. Counting them as zero keeps the set constant and agrees with the sum, where silence already adds nothing. It follows from registering every listed id with an empty list, because the total of an empty list is zero. With no facilities listed there is no lowest or highest at all, so GetScore falls back to mScore, which is zero after a reset.

Reset has more to do now. Setting mScore to zero is no longer enough, since values left from the previous solution would leak into the next one's facility totals. The lists have to be emptied in place rather than dropped, because the capture objects hold references to them; a fresh dictionary would leave the captures writing into lists nobody reads. Clearing the lists also leaves the dictionary itself unmodified while its values are being enumerated.

With the new lines, the first solution above scores 30 under Total and 10 under LowestFacility, while the second scores 40 and -5, so the balanced one now comes out ahead when maximising. As a second example, take one facility that publishes 4 and 6, another that publishes 12, and a third that publishes nothing. The present lines give 22. Afterwards Total still gives 22, LowestFacility gives 0 and HighestFacility gives 12.

A few behaviours carry over on purpose. A value that is not a boxed double still fails on the cast, and the cast comes first, so neither the list nor the sum is touched in that case. A result published three times still counts three times, now within its facility as well. I use Math.Min and Math.Max rather than hand-written comparisons so that a NaN total comes through as NaN, as it does in the sum, instead of being passed over.

Tests should pin the default first: with Scoring untouched, the metric equals the sum in publication order. Then come the lowest and highest results for several facilities, including negative totals and one silent facility, and two solutions in a row to show that nothing survives Reset. A facility with several publications is worth its own case, because the comparison must be between totals and not single values. One thing still has to be checked against the simulation library: that it is content with a callback whose target is not the subscriber object itself, which is probably so for an ordinary delegate.

@@ -15,6 +15,29 @@
 
 namespace BeerGame.Analysis
 {
+    /// <summary>
+    /// Says how the results of the separate facilities are combined into the one score that
+    /// a solution is given. A facility's total is the sum of all the values it published
+    /// during the run, and a listed facility that published nothing has a total of zero.
+    /// </summary>
+    public enum FacilityScoring
+    {
+        /// <summary>
+        /// The sum over all facilities. A very good facility can make up for a very bad one.
+        /// </summary>
+        Total,
+
+        /// <summary>
+        /// The total of the facility with the lowest total.
+        /// </summary>
+        LowestFacility,
+
+        /// <summary>
+        /// The total of the facility with the highest total.
+        /// </summary>
+        HighestFacility
+    }
+
   /// <summary>
   /// This is a DranoNo.Analysis.Optimization.Evaluator and provides the mechanisms to take solutions
   /// (really base information from which solution can be constructed) and score them. So each solution
@@ -29,10 +52,23 @@
     {
         private ModelSimProcess mProcess;
         private Scorer mScorer;
+        private FacilityScoring mScoring = FacilityScoring.Total;
         #region Constructors
 
         public Evaluator()
         {
+        }
+        #endregion
+        #region Properties
+        /// <summary>
+        /// Gets or sets how the facilities are combined into the score of a solution. The
+        /// default is the sum over all facilities. The value is read for every solution, so
+        /// set it before a group is evaluated to keep the scores of that group comparable.
+        /// </summary>
+        public FacilityScoring Scoring
+        {
+            get { return mScoring; }
+            set { mScoring = value; }
         }
         #endregion
         #region Implementation
@@ -138,7 +174,7 @@
                 if (ind != null)
                 {
                     ind.Metrics.Clear();
-                    ind.Metrics.Add(mScorer.Score);
+                    ind.Metrics.Add(mScorer.GetScore(mScoring));
                 }
 
                 //return back to the original state by reverting all changes made
@@ -153,6 +189,8 @@
     public class Scorer : ISubscriber
     {
         #region Members
+        // The values published in the current run, by facility. Every listed facility has an
+        // entry, even if it publishes nothing.
         private Dictionary<Guid, List<double>> mResults;
         private List<SubscriptionRequest> mSubscriptions;
         private double mScore;
@@ -169,25 +207,37 @@
             Guid typeOfWarehouse = new Guid("57ac0921-fc3d-4076-9fef-c028b314d2f3");
             Guid typeOfCustomer = new Guid("3ee98ad3-6815-4a36-abe2-321f109ca224");
 
+            mResults = new Dictionary<Guid, List<double>>();
+
             // Each facility is subscribed under both templates, so a request matches whichever
             // template the id actually belongs to.
             foreach (Guid id in facilities as List<Guid>)
             {
+                // An id that is listed twice shares one list of values.
+                List<double> values;
+                if (!mResults.TryGetValue(id, out values))
+                {
+                    values = new List<double>();
+                    mResults.Add(id, values);
+                }
+
+                // Both requests of a facility report to the same capture, so its values end up
+                // together whichever template matches.
+                FacilityCapture capture = new FacilityCapture(this, values);
+
                 if (supplierHappiness)
                 {
                     // Property id 101 is requested in supplier-happiness mode and 100 in customer
                     // mode.
-                    mSubscriptions.Add(new SubscriptionRequest(documentId, typeOfWarehouse, id, 101, OnCaptureData));
-                    mSubscriptions.Add(new SubscriptionRequest(documentId, typeOfCustomer, id, 101, OnCaptureData));
+                    mSubscriptions.Add(new SubscriptionRequest(documentId, typeOfWarehouse, id, 101, capture.OnCaptureData));
+                    mSubscriptions.Add(new SubscriptionRequest(documentId, typeOfCustomer, id, 101, capture.OnCaptureData));
                 }
                 else
                 {
-                    mSubscriptions.Add(new SubscriptionRequest(documentId, typeOfWarehouse, id, 100, OnCaptureData));
-                    mSubscriptions.Add(new SubscriptionRequest(documentId, typeOfCustomer, id, 100, OnCaptureData));
-                }
-            }
-
-            mResults = new Dictionary<Guid, List<double>>();
+                    mSubscriptions.Add(new SubscriptionRequest(documentId, typeOfWarehouse, id, 100, capture.OnCaptureData));
+                    mSubscriptions.Add(new SubscriptionRequest(documentId, typeOfCustomer, id, 100, capture.OnCaptureData));
+                }
+            }
         }
         #endregion
         #region Properties
@@ -201,13 +251,79 @@
         internal void Reset()
         {
             mScore = 0;
-        }
-
-        private void OnCaptureData(PublicationDetails publication, double time, DateTime caltime, object value)
-        {
-            // Every published value is summed, so a result published three times counts three
-            // times; the value must box a double.
-            mScore += (double)value;
+            // The lists are emptied and not replaced, because the captures hold on to them.
+            foreach (List<double> values in mResults.Values)
+            {
+                values.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Gets the score of the current run with the facilities combined as requested.
+        /// </summary>
+        public double GetScore(FacilityScoring scoring)
+        {
+            // Without facilities there is no lowest or highest one to pick.
+            if (mResults.Count == 0)
+            {
+                return mScore;
+            }
+
+            switch (scoring)
+            {
+                case FacilityScoring.LowestFacility:
+                    double lowest = double.PositiveInfinity;
+                    foreach (List<double> values in mResults.Values)
+                    {
+                        lowest = Math.Min(lowest, SumValues(values));
+                    }
+                    return lowest;
+
+                case FacilityScoring.HighestFacility:
+                    double highest = double.NegativeInfinity;
+                    foreach (List<double> values in mResults.Values)
+                    {
+                        highest = Math.Max(highest, SumValues(values));
+                    }
+                    return highest;
+
+                default:
+                    return mScore;
+            }
+        }
+
+        private static double SumValues(List<double> values)
+        {
+            double sum = 0;
+            foreach (double value in values)
+            {
+                sum += value;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Receives the published values of one facility.
+        /// </summary>
+        private class FacilityCapture
+        {
+            private Scorer mOwner;
+            private List<double> mValues;
+
+            public FacilityCapture(Scorer owner, List<double> values)
+            {
+                mOwner = owner;
+                mValues = values;
+            }
+
+            public void OnCaptureData(PublicationDetails publication, double time, DateTime caltime, object value)
+            {
+                // Every published value is summed, so a result published three times counts
+                // three times; the value must box a double.
+                double published = (double)value;
+                mValues.Add(published);
+                mOwner.mScore += published;
+            }
         }
 
         #endregion
